Grouping packets into frames gets disproportionately expensive as a recording carries more universes. Every packet that might join a frame is compared with the universes already collected there, and each check also creates short-lived garbage. This runs for every packet during playback and analysis. Make the cost per packet stay flat with universe count, without changing where frames begin and end.

When a data packet arrives and a frame is already open, the present condition asks `frame.DmxData.Any(x => x.UniverseId == data.UniverseId)` and only then looks at the time step. In an ordinary frame no universe repeats, so `Any` finds nothing and walks the whole list every time. The work per frame therefore grows with the square of the universe count. The lambda also captures `data`, which costs a closure object and a delegate for packets that do nothing more than join a frame. The same reader serves both playback through the port operation manager and the storage manager's processing of recordings, so this is a path worth keeping lean.

I want a set of the universes in the open frame, kept on the reader and reused, so that it allocates only while growing. `HashSet.Add` already reports whether the element was there, so one call both answers the question and records the newcomer. I key the set on the `DmxDataFrame` itself, with a comparer that looks only at `UniverseId`. That keeps the equality the same as today's `==`, provided the id's hash code agrees with its equality, as it should. A hand-written loop over `DmxData` would remove the garbage but keep the quadratic scan, so it solves only half of the problem.

Because `Add` has a side effect, the order matters. The time comparison goes first, so a packet that is too late never enters the set, and it is also the cheaper test. Swapping the two operands cannot change the outcome, since it is still an or of the same two facts. I also put the branch that opens a frame first and make the boundary test its `else if`. Opening a frame clears the set and adds the first universe, so whatever the previous frame left behind, however it ended, cannot leak into the next one. The set does hold references to the last frame's data until another frame opens, which is a small and bounded cost.

Take a frame of 64 distinct universes arriving within the time limit. Today the 63 packets after the first cause 1 + 2 + … + 63 = 2016 id comparisons, plus a delegate for each of those checks. With the set there are 64 `Add` calls and no per-packet delegate. For boundaries, take a period of 25 and universes 1, 2, 3 at 0 ms, followed by universe 1 at 2 ms. Today `Any` finds the repeat, the packet goes to `pending` and the three-universe frame is returned. With the set, 2 ms is under the 8.33 ms limit, `Add` returns false, and the same thing happens.

A test should pin exactly those boundaries: a repeated universe splits the frame, a late packet with a new universe splits it too, and the same universes in consecutive frames still give full frames. The last case is the one that would fail if the set were not cleared. The in-point correction in the time comparison stays as it is, so frames after an in-point should split at the same packets too.

@@ -36,6 +36,13 @@
     /// Highest raw timestamp read so far, used for the duration when there is no index.
     /// </summary>
     private Milliseconds lastTimestampMS;
+    /// <summary>
+    /// Data of the frame being assembled, compared by universe only, so that a repeated universe
+    /// is found without scanning the frame. Cleared whenever a new frame starts.
+    /// </summary>
+    private readonly HashSet<DmxDataFrame> frameUniverses = new(EqualityComparer<DmxDataFrame>.Create(
+        (x, y) => x!.UniverseId == y!.UniverseId,
+        x => x.UniverseId.GetHashCode()));
 
     public bool HasSyncFrames { get; private set; }
 
@@ -141,16 +148,6 @@
 
             if (packet.Content is DmxDataFrame data)
             {
-                // Adding the in-point back turns the frame's relative time into a raw one. With a
-                // period of 25, a packet more than 8.33 ms after the frame's first packet starts a
-                // new frame.
-                if (frame != null && (frame.DmxData.Any(x => x.UniverseId == data.UniverseId) ||
-                                      packet.TimestampMS - (frame.TimestampMS + (inPoint ?? Milliseconds.Zero)) > periodMS / 3))
-                {
-                    pending = packet;
-                    return frame;
-                }
-
                 if (frame == null)
                 {
                     frame = new InputFrame
@@ -164,6 +161,19 @@
                     nextOperation = FrameDataOperations.Normal;
                     if (packet.TimestampMS > lastTimestampMS)
                         lastTimestampMS = packet.TimestampMS;
+
+                    frameUniverses.Clear();
+                    frameUniverses.Add(data);
+                }
+                // Adding the in-point back turns the frame's relative time into a raw one. With a
+                // period of 25, a packet more than 8.33 ms after the frame's first packet starts a
+                // new frame. The time is tested first, as Add also records the universe; it returns
+                // false for one that the frame already has.
+                else if (packet.TimestampMS - (frame.TimestampMS + (inPoint ?? Milliseconds.Zero)) > periodMS / 3 ||
+                         !frameUniverses.Add(data))
+                {
+                    pending = packet;
+                    return frame;
                 }
 
                 frame.DmxData.Add(data);
